The start and end date sections of a program are edited independently, so a program that carries a year can end up ending before it starts. Picking a start date after the current end date leaves the pair inverted, and the end picker offers days before the start. The picker can also be opened on a stored date outside the range it allows, such as a year before 2011. Dated programs should keep end on or after start, with both rows showing the corrected dates. The picker should always open on a date it can actually show.

Each instance of this view holder handles one side of a program's date range, and `_isStart` picks which side. Picking a date creates an `ObservableObject<DateTime>` with a setter callback. That callback writes the chosen day into the program through `SetStartDate` or `SetEndDate`, calls `BoundItem.Notify()`, and rewrites this holder's own text view. Nothing in that path looks at the other half of the range. The adapter passed into the constructor is kept in `_adapter` and never used, even though the adapter exposes both holders as `StartDate` and `EndDate`. The constructor is already given what it needs to coordinate the two sides.

The first gap is ordering. Suppose a dated program runs from 10 March 2023 to 20 March 2023 and the user picks 1 April 2023 as the start. The callback stores 1 April as the start and leaves the end at 20 March, so the program ends twelve days before it begins. The end picker has the same weakness from the other side. Its `MinDate` is always 1 January 2011, so the user can pick an end of 5 March for a program that starts on 10 March.

The second gap is the initial date. `InitialDate` is set to `date.Value`, which comes from `GetStartDate()` or `GetEndDate()`. `MinDate` and `MaxDate` are fixed at 1 January 2011 and 31 December 2099. A stored year of 2005 is a real date, so `FormatDate` accepts it, `DoBind` writes it back, and the picker then opens on 1 June 2005 with a minimum in 2011. What the picker does with an initial value outside its own bounds probably depends on the platform implementation, and none of those outcomes is something this holder should depend on. Both gaps come down to one thing: the holder hands the picker and the model dates without checking them against the limits the program and the picker impose.

The ordering rule must not apply everywhere. The holder already hides the year when `Period != 0 && FloatingHoliday == 0`. Such a recurring program is shown as day and month only, and an end in January with a start in December is a legitimate wrap across the new year. Forcing end ≥ start there would break those programs. So the rule applies only when the year is shown. That condition now appears twice, once for `hideYear` in the async picker method and once in `FormatDate(DateTime)`. The doc comment on the latter says the two must stay the same. I am pulling the condition into a single private `ShowsYear` property so the ordering check, the picker and the formatting cannot drift apart. `FormatDate(DateTime)` stays `protected virtual` with the same signature and returns the same strings in the same cases. Only the branch order of its conditional changes.

The code itself suggests a few ways to fix the ordering. One is to reject an inverted choice and leave the old start in place. That silently throws away the user's input, and the holder has no error surface for explaining why. Another is to normalise the pair in `DoBind`. But binding already writes the shown date back into the model, and the start and end holders probably bind in an order I should not rely on. The start fields may also still be unset when the end binds. The least surprising behaviour matches most calendar UIs: moving the start past the end drags the end along to the new start day. For the end side, the picker's `MinDate` becomes the start day, so an earlier end cannot be chosen in the first place.

Dragging the end along means the end row's text has to change too, and that row belongs to another holder. This is where `_adapter` comes in. I am adding a small public `ShowDate(DateTime)` on the holder that only rewrites its text through `FormatDate`. The start holder calls it on `_adapter.EndDate` after moving the end. `EndDate` can be null if the end row has not been created yet, so the call uses `?.`. In that case the model still holds the corrected end, and the row shows it when it binds. The end holder is probably bound to the same program item, so its `FormatDate` applies the same year rule. `BoundItem.Notify()` runs once after the change, as it does today, so observers see the updated pair in one notification.

The end side keeps a guard in the callback as well, even though `MinDate` should already prevent an earlier pick. The picker's own enforcement is outside this holder, so if a day before the start comes back anyway, the callback clamps it to the start day before storing it. The lambda reassigns its parameter `d` so that both the stored value and the text shown through `FormatDate(d)` use the clamped day. That keeps the displayed text and the model in agreement.

All comparisons use `.Date`. `FormatDate(int, int, int, out DateTime)` falls back to `DateTime.Now` for an unset date, and that carries a time of day, so a raw comparison could call the same calendar day "earlier". Comparing dates only avoids that. Equal start and end days are allowed, since a one-day program is valid.

For the picker bounds, the limits move into two static readonly fields on the class so the clamp and the picker arguments share them. The comment about the 2011–2099 range moves with them. The end picker's minimum is the start day only when the year is shown and the start falls inside those limits. A start beyond 2099 would otherwise give a minimum above the maximum, and a start before 2011 would loosen the floor, so in both cases the 2011 floor stays. The initial date is then clamped into the resulting range. The cancel path does not change: only a picked value reaches `date.SetValue`, so opening the picker on a clamped 1 January 2011 and cancelling leaves a stored 2005 date exactly as it was.

Worked through, the March example gives this. Today the program ends up with start 1 April 2023 and end 20 March 2023. With the new lines, the start becomes 1 April, `GetEndDate().Date` is 20 March, which is earlier, so the end is also set to 1 April. The end row then shows 1 April with the year, because `ShowsYear` is true.

For a yearless recurring program starting 20 December with end 10 January, picking a start of 28 December leaves the end at 10 January, because `ShowsYear` is false. That matches today.

For the 2005 example, the picker today receives 1 June 2005 with a minimum of 1 January 2011. With the new lines it opens on 1 January 2011.

Tests should pin down four behaviours. Moving a dated start past the end moves the end to the same day and refreshes the end row. The same move on a yearless recurring program leaves the end alone. An end picker on a dated program gets the start day as `MinDate` when the start lies inside the limits, and 1 January 2011 when it does not. An initial date outside 2011–2099 is clamped to the nearest bound while the stored date stays untouched unless the user confirms. The callers that construct the holder with `true` and `false` need no change, because the constructor signature stays as it is.

The class summary also gets a sentence saying that a dated program's end is kept on or after its start. The comment in `DoBind` about unset dates stays accurate, since binding is not touched.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Shows and edits either the start date or the end date of a program; isStart picks which.
+/// For a program whose dates carry a year, the end date is kept on or after the start date.
 /// </summary>
 public class ProgramDateSectionViewHolder
     : ProgramSectionViewHolder
@@ -22,6 +23,10 @@
 
     private readonly TextView _dateTextView;
     private readonly TextView _labelTextView;
+
+    // Dates can only be picked between 1 January 2011 and 31 December 2099.
+    private static readonly DateTime MinPickableDate = new(2011, 1, 1);
+    private static readonly DateTime MaxPickableDate = new(2099, 12, 31);
 
     public ProgramDateSectionViewHolder(
         IViewService viewService,
@@ -79,9 +84,22 @@
                 if (_isStart)
                 {
                     program.SetStartDate(d);
+
+                    // A dated program cannot end before it starts, so a later start drags the end
+                    // along. Yearless recurring programs may wrap across the new year and are left alone.
+                    if (ShowsYear && program.GetEndDate().Date < d.Date)
+                    {
+                        program.SetEndDate(d);
+                        _adapter.EndDate?.ShowDate(d);
+                    }
                 }
                 else
                 {
+                    if (ShowsYear && d.Date < program.GetStartDate().Date)
+                    {
+                        d = program.GetStartDate();
+                    }
+
                     program.SetEndDate(d);
                 }
 
@@ -94,13 +112,37 @@
 
     private async void OnShowDatePicker(string title, ObservableObject<DateTime> date)
     {
-        bool hideYear = BoundItem.Value.Period != 0 && BoundItem.Value.FloatingHoliday == 0;
-        // Dates can only be picked between 1 January 2011 and 31 December 2099.
+        bool hideYear = !ShowsYear;
+
+        // The end of a dated program cannot be picked before its start, as long as the start
+        // itself lies within the pickable range.
+        DateTime minDate = MinPickableDate;
+        if (!_isStart && !hideYear)
+        {
+            DateTime startDate = BoundItem.Value.GetStartDate().Date;
+            if (startDate > minDate && startDate <= MaxPickableDate)
+            {
+                minDate = startDate;
+            }
+        }
+
+        // A stored date outside the pickable range opens the picker on the nearest allowed day;
+        // the stored date only changes if the user confirms a pick.
+        DateTime initialDate = date.Value;
+        if (initialDate < minDate)
+        {
+            initialDate = minDate;
+        }
+        else if (initialDate > MaxPickableDate)
+        {
+            initialDate = MaxPickableDate;
+        }
+
         DateTime? result = await ViewService.PickDateAsync(
             new DatePickerViewModel
             {
-                HideYear = hideYear, Title = title, InitialDate = date.Value,
-                MinDate = new DateTime(2011, 1, 1), MaxDate = new DateTime(2099, 12, 31)
+                HideYear = hideYear, Title = title, InitialDate = initialDate,
+                MinDate = minDate, MaxDate = MaxPickableDate
             });
         // Cancelling leaves the date untouched. Only a picked value runs the setter callback,
         // which updates the model and the text.
@@ -137,8 +179,22 @@
     /// </summary>
     protected virtual string FormatDate(DateTime dt)
     {
-        return BoundItem.Value.Period != 0 && BoundItem.Value.FloatingHoliday == 0
-            ? dt.ToShortDateWithoutYearString()
-            : dt.ToShortDateWithYearString();
-    }
+        return ShowsYear
+            ? dt.ToShortDateWithYearString()
+            : dt.ToShortDateWithoutYearString();
+    }
+
+    /// <summary>
+    /// Shows the given date in this section without touching the program, used when the other
+    /// section has already moved this date in the model.
+    /// </summary>
+    public void ShowDate(DateTime dt)
+    {
+        _dateTextView.Text = FormatDate(dt);
+    }
+
+    /// <summary>
+    /// Recurring programs that are not floating holidays are shown and picked without a year.
+    /// </summary>
+    private bool ShowsYear => !(BoundItem.Value.Period != 0 && BoundItem.Value.FloatingHoliday == 0);
 }
